A checkbox that drives several parameters writes them one after another. If the checked state is refreshed or assigned while that is going on, it is acted on at once against a half-written set. Unchecking can then turn itself back into checking, restore parameters already disabled and notify listeners midway.

Toggling should finish as one unit. Each parameter gets the value decided for the toggle, a refresh arriving meanwhile takes effect only afterwards from what the parameters then hold, without writing them again, and a newer assignment supersedes the old one. Listeners hear once, at the end.

The IsChecked setter stores the flag, calls UpdateParameters and then raises the property change. UpdateParameters first computes the all-disabled flag and then walks the parameter models, and for each one UpdateParameterValue looks at IsChecked again to decide between the remembered, the default and the disable value. So the decision for the second parameter is taken after the first one is already written, from state that may have moved in between.

What can move it is InitIsCheckedProperty. It is public, it looks for any parameter that differs from its disable value, and it assigns the answer through IsChecked. That is fine when the parameters are at rest. In the middle of a write pass some parameters hold new values and some hold old ones, so the answer describes a mixture that nobody asked for, and the assignment starts a second pass inside the first.

The parameter model does call InitIsCheckedProperty on this view model, and it also reads IsChecked. I expect the call comes from its value change handling, and so probably arrives synchronously while a value is being written. Whether a condition there already filters some of those calls still has to be checked. Either way the protection belongs here, because only this class knows when a pass is under way.

Take two parameters with disable value 0 and default 1, currently 3 and 5, with 3 and 5 remembered as well. The user unchecks the box. The stored flag becomes false and the first parameter is set to 0. If a refresh arrives now, the first parameter matches its disable value but the second is still 5, so the refresh assigns true. The stored flag is false, so this counts as a real change: the nested pass puts 3 back into the first parameter, targets 5 for the second and notifies. Back in the outer loop IsChecked is true, so the second parameter is again given 5 as its target, and the outer setter notifies once more. The box ends up checked with 3 and 5, as though the click never happened.

With the new behaviour the same click first fixes the targets 0 and 0. The first parameter is written, the refresh is merely noted, and the second parameter is written with 0. Only then are the parameters examined: neither differs from 0, the stored flag is already false, and nothing more is needed. Listeners get a single notification with the box unchecked and both parameters disabled.

The simplest alternative is to drop refreshes while writing. I don't want that, because a refresh can carry real news. If the second parameter does not accept 0 and stays at 5, dropping it leaves an unchecked box over an active parameter. So I remember that a refresh was asked for and answer it once the pass ends. In that case the box goes back to checked, the first parameter stays at 0 and the second stays at 5.

That late answer must not go through the IsChecked setter, since the setter would begin another pass and could bounce between the two states for as long as a parameter refuses its value. SettleCheckedState therefore only stores the flag through SetChecked. The setter that started the pass raises the notification afterwards, even if the state has returned to where it began, which is useful because a bound control has already shown the other state and has to be told.

The settling happens only when a refresh was actually requested. I considered always examining the parameters after a pass, but when no read succeeds the answer is unchecked, and a box the user has just ticked would then clear itself with no refresh behind it. Tying it to a request keeps an ordinary toggle, with no refresh in the middle, ending in the state that was assigned.

Choosing all targets before the first write also settles a quieter problem. The present loop reads ActualValueRef for each parameter only when its turn comes, and a write to one parameter may well cause another to change and be remembered differently. PlanParameterWrites reads everything up front and keeps model and value together in a queue. The rule itself does not change: disable value when unchecked, remembered value when there is something to restore and it differs from the default, default value otherwise. With remembered values 3 and 0, disable 0 and default 1, checking still targets 3 and 0; with 0 and 0 it still targets 1 and 1.

The all-disabled property no longer earns its place. It carries one result from one method to another, and a nested pass can overwrite it while the outer one is still reading it. Having AreActualValuesEqualDisableValues return its result lets the planning hold it in a local variable for exactly as long as it matters. The four small methods that pick and write a value collapse into GetTargetValue, which only chooses.

A direct assignment to IsChecked during a pass needs its own answer, because it is an instruction and not a question. It should win. The setter stores the new flag and UpdateParameters replaces the pending queue with targets for the new state, including parameters already written, and the pass that is running carries on with those. The inner setter stays silent, so the notification comes once, from the outer setter, when the work is done. The inner assignment consequently returns before its writes are complete, which seems the right trade for whoever assigns from inside a write.

If a write throws, the running mark has to be cleared, or every later refresh would only be noted and never answered. A finally block clears it and also empties the queue, so leftovers cannot leak into a later pass. The exception still travels to the caller and, as now, the notification is not reached. The noted refresh is reset whenever a new pass begins, so an aborted one cannot influence the next.

For callers the public surface keeps its shape. The limits page adds its parameters and initialises the model as before, and the windows page keeps its CheckedStateChanged subscriptions. Outside a pass, InitIsCheckedProperty still assigns through IsChecked, so a refresh that changes the state continues to write the parameters. What they can notice is that no notification appears halfway through a toggle.

A test should pin the two-parameter uncheck above, with a refresh triggered from the first write, expecting 0 and 0, an unchecked box and one CheckedStateChanged. A second should let one parameter refuse its disable value and expect a checked box with no further writes. A third should assign IsChecked from inside a write and expect every parameter to match the later assignment. A last one should throw from a write and then confirm that a following refresh still works.

@@ -17,6 +17,12 @@
     {
         private List<ParameterCheckBoxModel> _parameterModels;
 
+        /// <summary>
+        /// Writes still to be made by the running pass, each with the value chosen for it in advance.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ParameterCheckBoxModel, long>> _pendingWrites =
+            new Queue<KeyValuePair<ParameterCheckBoxModel, long>>();
+
         #region Events...
 
         public event EventHandler CheckedStateChanged;
@@ -35,8 +41,9 @@
 
         /// <summary>
         /// The setter acts only on a real change, and its order matters. It stores the flag, then
-        /// writes the parameters, which read IsChecked, and only then notifies, so listeners see
-        /// parameters that already match the new state.
+        /// writes the parameters, whose targets depend on IsChecked, and only then notifies, so
+        /// listeners see the outcome of the whole pass. An assignment made while a pass is running
+        /// redirects that pass and leaves the notification to the setter that started it.
         /// </summary>
         public override bool IsChecked
         {
@@ -47,7 +54,10 @@
                 {
                     SetChecked(value);
                     UpdateParameters();
-                    OnPropertyChanged("IsChecked");
+                    if (!IsUpdatingParameters)
+                    {
+                        OnPropertyChanged("IsChecked");
+                    }
                 }
             }
         }
@@ -58,10 +68,16 @@
         }
 
         /// <summary>
-        /// Set by AreActualValuesEqualDisableValues before each write pass. When true, checking the
-        /// box writes the defaults instead of the remembered values.
-        /// </summary>
-        private bool ActualValuesEqualDisableValues { get; set; }
+        /// True while a write pass is running and the parameters may hold a mix of old and new
+        /// values.
+        /// </summary>
+        private bool IsUpdatingParameters { get; set; }
+
+        /// <summary>
+        /// Set when a refresh of the checked state is asked for during a write pass. It is answered
+        /// by SettleCheckedState once the pass is over.
+        /// </summary>
+        private bool IsRefreshRequested { get; set; }
 
         #endregion
 
@@ -122,13 +138,26 @@
         }
 
         /// <summary>
-        /// Checked if any parameter reads successfully and differs from its disable value. Failed
-        /// reads are ignored. With no models or all reads failing, the box becomes unchecked.
-        /// Assigning through IsChecked means a change in state also writes the parameters.
+        /// Brings the checked state in line with the parameters. Assigning through IsChecked means
+        /// a change in state also writes the parameters. During a write pass the request is only
+        /// noted, because a half-written set of parameters says nothing about the final state.
         /// </summary>
         public void InitIsCheckedProperty()
         {
-            bool actualValueSet = false;
+            if (IsUpdatingParameters)
+            {
+                IsRefreshRequested = true;
+                return;
+            }
+            IsChecked = IsAnyParameterEnabled();
+        }
+
+        /// <summary>
+        /// True if any parameter reads successfully and differs from its disable value. Failed
+        /// reads are ignored. With no models or all reads failing, the result is false.
+        /// </summary>
+        private bool IsAnyParameterEnabled()
+        {
             foreach (ParameterCheckBoxModel parameterModel in ParameterModels)
             {
                 long actualValue = 0;
@@ -136,12 +165,11 @@
                 {
                     if (actualValue != parameterModel.DisableValueRef)
                     {
-                        actualValueSet = true;
-                        break;
+                        return true;
                     }
                 }
             }
-            IsChecked = actualValueSet;
+            return false;
         }
 
         /// <summary>
@@ -150,41 +178,17 @@
         /// default; in those cases the default is written. For example, with disable 0 and default
         /// 1, a remembered 3 writes 3, but if every remembered value is 0 the parameter gets 1.
         /// </summary>
-        private void UpdateParameterValue(ParameterCheckBoxModel parameterModel)
-        {
-            if (parameterModel != null)
-            {
-                if (IsChecked)
-                {
-                    if (!ActualValuesEqualDisableValues && parameterModel.ActualValueRef != parameterModel.DefaultValueRef)
-                    {
-                        SetActualValue(parameterModel);
-                    }
-                    else
-                    {
-                        SetDefaultValue(parameterModel);
-                    }
-                }
-                else
-                {
-                    SetDisableValue(parameterModel);
-                }
-            }
-        }
-
-        private void SetActualValue(ParameterCheckBoxModel parameterModel)
-        {
-            SetValue(parameterModel, parameterModel.ActualValueRef);
-        }
-
-        private void SetDefaultValue(ParameterCheckBoxModel parameterModel)
-        {
-            SetValue(parameterModel, parameterModel.DefaultValueRef);
-        }
-
-        private void SetDisableValue(ParameterCheckBoxModel parameterModel)
-        {
-            SetValue(parameterModel, parameterModel.DisableValueRef);
+        private long GetTargetValue(ParameterCheckBoxModel parameterModel, bool actualValuesEqualDisableValues)
+        {
+            if (!IsChecked)
+            {
+                return parameterModel.DisableValueRef;
+            }
+            if (!actualValuesEqualDisableValues && parameterModel.ActualValueRef != parameterModel.DefaultValueRef)
+            {
+                return parameterModel.ActualValueRef;
+            }
+            return parameterModel.DefaultValueRef;
         }
 
         /// <summary>
@@ -220,15 +224,60 @@
         }
 
         /// <summary>
-        /// The all-disabled flag is computed once, from the remembered values, before any parameter
-        /// is written.
+        /// Writes all parameters in one pass. When called while a pass is running, it only replaces
+        /// the pending writes, and the running pass carries on with the new targets.
         /// </summary>
         private void UpdateParameters()
         {
-            AreActualValuesEqualDisableValues();
+            PlanParameterWrites();
+            if (IsUpdatingParameters)
+            {
+                return;
+            }
+
+            IsUpdatingParameters = true;
+            IsRefreshRequested = false;
+            try
+            {
+                while (_pendingWrites.Count > 0)
+                {
+                    KeyValuePair<ParameterCheckBoxModel, long> write = _pendingWrites.Dequeue();
+                    SetValue(write.Key, write.Value);
+                }
+            }
+            finally
+            {
+                _pendingWrites.Clear();
+                IsUpdatingParameters = false;
+            }
+            SettleCheckedState();
+        }
+
+        /// <summary>
+        /// Chooses the target of every parameter from the remembered values before any parameter is
+        /// written, so that one write cannot influence the target of the next.
+        /// </summary>
+        private void PlanParameterWrites()
+        {
+            bool actualValuesEqualDisableValues = AreActualValuesEqualDisableValues();
+            _pendingWrites.Clear();
             foreach (ParameterCheckBoxModel parameterModel in ParameterModels)
             {
-                UpdateParameterValue(parameterModel);
+                long targetValue = GetTargetValue(parameterModel, actualValuesEqualDisableValues);
+                _pendingWrites.Enqueue(new KeyValuePair<ParameterCheckBoxModel, long>(parameterModel, targetValue));
+            }
+        }
+
+        /// <summary>
+        /// Answers a refresh noted during the pass. Only the flag is stored: writing again could go
+        /// back and forth with a parameter that refuses its value. The setter notifies afterwards.
+        /// </summary>
+        private void SettleCheckedState()
+        {
+            if (IsRefreshRequested)
+            {
+                IsRefreshRequested = false;
+                SetChecked(IsAnyParameterEnabled());
             }
         }
 
@@ -236,7 +285,7 @@
         /// True when every remembered value equals its disable value, and also when there are no
         /// models.
         /// </summary>
-        private void AreActualValuesEqualDisableValues()
+        private bool AreActualValuesEqualDisableValues()
         {
             bool result = true;
             foreach (ParameterCheckBoxModel parameterModel in ParameterModels)
@@ -247,7 +296,7 @@
                     break;
                 }
             }
-            ActualValuesEqualDisableValues = result;
+            return result;
         }
 
 
